Applying several FenteTo settings at once does redundant work. Changing RenderOverMajorWaters and InterpolateImages together makes the owning tile layer save its images twice, the first time with a combination nobody asked for, and each changed setting also sends its own notice to the chart. We want callers to be able to group setting changes on a FenteToOptions object, so that images are saved at most once and the chart is notified at most once, after the last change. Groups should nest, and an unbalanced close should fail clearly. Code that does not group its changes must behave as it does today.

Both image settings follow the same pattern. In the callback for RenderOverMajorWaters, once the field is updated, the code checks m_owner_tileLayer and calls SaveImages_MainThread(false), and right after that it calls NotifyOwnerChartChanged(0). The InterpolateImages callback does the same, and its comment says the order is deliberate: field, images, chart. For one change on its own that is right, and I want to keep it exactly.

The trouble starts when a caller changes both. Take an options object under a tile layer with RenderOverMajorWaters at false and InterpolateImages at its initial true, and a caller who wants true and false. The first assignment saves images with the pair true and true, then notifies the chart. The second saves again with true and false and notifies again. That makes two saves and two notices, and the first save is for a combination that only existed between two statements. A caller has no means here to say that the two assignments belong together.

What I want is an explicit group: BeginSettingsUpdate opens it, EndSettingsUpdate closes it, and the two costly steps wait for the close. With the same example inside a group, the first assignment only marks an image save and a chart notice as pending, the second marks them again, and the close performs one SaveImages_MainThread(false) with the pair true and false, followed by one notice. The order the comments insist on, images before chart, holds at the close as well.

I considered holding back the values themselves and applying them at the close. That would make the property and its field disagree for the length of the group, and the tile layer reads several of these fields directly, such as m_bRealTime and m_iRefreshInterval. Keeping the fields current at every moment is the safer contract, so only the consequences wait, never the values. A getter inside the group returns what was just set.

Another candidate is ISupportInitialize, since System.ComponentModel is already in use. I reject it because the XAML parser calls BeginInit and EndInit by itself on any object that implements it, so existing markup would change its behaviour without asking. An explicit pair of methods affects only the code that calls it. I give the methods a specific name rather than plain BeginUpdate, so they are less likely to clash with something a base class may define.

The group needs a depth counter rather than a flag. A helper that groups its own changes may well be called from code that already has a group open, and with a flag the inner close would release the work too early. With a counter, two opens take the depth to 2, the first close brings it to 1 and returns, and only the second close reaches 0 and does the pending work.

A close without an open is a programming error, and ignoring it would hide a misplaced call. If the depth is 0 on entry, EndSettingsUpdate throws InvalidOperationException and leaves the counter alone, so it never turns negative. The opposite mistake, an open that is never closed, cannot be detected here; the doc comment therefore recommends closing in a finally block.

The image step now lives in one private method, RequestTileImageSave, which both callbacks call. It marks the save as pending while a group is open, and otherwise runs the same null check and the same call as before. Because m_owner_tileLayer is read when the save really happens, an options object attached to a tile layer halfway through a group saves through the layer it has at the close. With no tile layer the save is skipped, as it is today.

For the chart notice, the natural place is the top of NotifyOwnerChartChanged, because the callbacks already go through it. It takes an updateMode, however, and merging several notices into one can carry only one mode. The notices after the image saves pass 0, so I defer only mode 0 and let any other value through at once. That way the final NotifyOwnerChartChanged(0) says what the postponed calls would have said. The counter bracketing and the InvalidateVisual decision described in its comment are left untouched.

At the close I copy the two pending marks into locals and clear them before doing any work. Saving images or notifying the chart could probably lead to another setting being changed, and by then the depth is 0, so that change acts immediately as it does outside a group. If the save throws, nothing stale remains to fire on a later, unrelated close. The notice is lost in that case, which matches the present callbacks, where an exception from the save also prevents the notice that follows it.

I also thought about skipping the save when both image settings end where they began. It is tempting, but it is not safe: the fields change immediately, so if the tile layer saves images for its own reasons during the group, it may do so with the temporary value. Skipping the save at the close could then leave wrong images behind. A toggle and its reversal inside one group therefore still cost one save, against two today, and the result is always consistent with the final values.

Threading needs little. The settings are dependency properties, so their setters already have to run on the thread that owns the object. I call VerifyAccess in both new methods so the group obeys the same rule, which lets the counter and the pending marks do without a lock. The three new fields are marked NonSerialized like their neighbour m_bFirstUpdate: an open group is a momentary state, and an object restored from a stream should start with depth 0 and nothing pending, without any change to the stored form.

Some comments stop being accurate once this exists. The overview at the top says the image settings ask for a save before the notice, which needs a sentence about groups. The remark on m_owner_tileLayer says the callbacks themselves skip the call, while the check moves into the shared method. The remarks inside both callbacks and above NotifyOwnerChartChanged need the same care, because the next reader will rely on them to understand the order.

Tests should pin the counts and the order. Outside a group, each image setting still gives one save and one notice. Inside a group, changing both gives none until the close and then exactly one save before one notice, with both final values in place. A group that changes only RefreshIntervalSeconds should close with a notice and no save, and an empty group should do neither. Nested groups should act only at the outermost close, and a close without an open should throw and leave a later balanced group working normally.

@@ -3,7 +3,9 @@
  * internal field that its change callback keeps in step. A set goes through SetValue, then the
  * static callback for that property compares the new value with the field, returns if nothing
  * changed, stores it, and calls NotifyOwnerChartChanged so the owning chart can repaint. The two
- * image settings also ask the owning TileLayer to save its images before that notice. The legend
+ * image settings also ask the owning TileLayer to save its images before that notice. Between
+ * BeginSettingsUpdate and EndSettingsUpdate the fields still follow each set at once, but the image
+ * save and the chart notice wait for the outermost end and then run at most once each. The legend
  * box is a child node: it is created at construction, replaced by a fresh one when set to null,
  * and re-attached through SetSubNodeOwners, which also runs after deserialization.
  */
@@ -60,7 +62,7 @@
         /// <summary>
         /// Owning tile layer, not serialized. SetSubNodeOwners recomputes it from Owner, and
         /// OnDeserialized runs SetSubNodeOwners. It is null when the owner is not a TileLayer, and
-        /// then the image-setting callbacks skip their SaveImages_MainThread call.
+        /// then RequestTileImageSave skips its SaveImages_MainThread call.
         /// </summary>
         [NonSerialized]
         internal TileLayer m_owner_tileLayer;
@@ -78,6 +80,24 @@
         internal bool m_bFirstUpdate = true;
         internal bool m_bInterpolateImages = true;
         internal int m_iRequestCountPerSecond = 20;
+        /// <summary>
+        /// Number of BeginSettingsUpdate calls still waiting for their EndSettingsUpdate. Image
+        /// saves and chart notices are postponed while it is above 0. NonSerialized, so a
+        /// deserialized object starts with no open group.
+        /// </summary>
+        [NonSerialized]
+        private int m_iSettingsUpdateDepth;
+        /// <summary>
+        /// True when an image setting has changed inside the open group, so the tile layer has to
+        /// save its images when the group ends.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bImageSavePending;
+        /// <summary>
+        /// True when a chart notice has been postponed by the open group.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bChartNoticePending;
         #endregion
 
         #region Construction
@@ -382,6 +402,53 @@
             m_iTotalRequestCount = 0;
             SetCurrentValue(FenteToOptions.TotalRequestCountProperty, m_iTotalRequestCount);
         }
+
+        /// <summary>
+        /// Starts a group of setting changes. Until the matching EndSettingsUpdate call, changed
+        /// settings take their new values at once, but tile images are not saved and the chart is
+        /// not notified. Groups can be nested; only the outermost end does the postponed work.
+        /// Call EndSettingsUpdate in a finally block, so that an exception does not leave the
+        /// group open.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            // Same thread rule as the property setters, so the counter needs no lock.
+            VerifyAccess();
+
+            m_iSettingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started with BeginSettingsUpdate. The outermost end saves the tile images
+        /// once if an image setting was changed, and then notifies the chart once if any setting
+        /// was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndSettingsUpdate()
+        {
+            VerifyAccess();
+
+            if (m_iSettingsUpdateDepth == 0)
+                throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+            m_iSettingsUpdateDepth--;
+            if (m_iSettingsUpdateDepth > 0)
+                return;
+
+            // Cleared before the work starts, so a setting changed during that work is handled as
+            // an ordinary change and nothing stale is left behind for a later group.
+            bool saveImages = m_bImageSavePending;
+            bool notifyChart = m_bChartNoticePending;
+            m_bImageSavePending = false;
+            m_bChartNoticePending = false;
+
+            // Same order as for a single change: images first, then the chart.
+            if (saveImages)
+                RequestTileImageSave();
+
+            if (notifyChart)
+                NotifyOwnerChartChanged(0);
+        }
         #endregion
 
         /// <summary>
@@ -509,9 +576,9 @@
 
             #region Update tiles
             // Runs after the field is updated and before the chart notice, so the tile layer
-            // already sees the new setting when it saves its images.
-            if (castObject.m_owner_tileLayer != null)
-                castObject.m_owner_tileLayer.SaveImages_MainThread(false);
+            // already sees the new setting when it saves its images. Inside a settings group
+            // the save is only marked as pending.
+            castObject.RequestTileImageSave();
             #endregion
 
             castObject.NotifyOwnerChartChanged(0);
@@ -529,9 +596,8 @@
 
             #region Update tiles
             // Same order as in RenderOverMajorWatersChanged: update the field, save the tile
-            // layer's images, then notify the chart.
-            if (castObject.m_owner_tileLayer != null)
-                castObject.m_owner_tileLayer.SaveImages_MainThread(false);
+            // layer's images (or mark the save as pending), then notify the chart.
+            castObject.RequestTileImageSave();
             #endregion
 
             castObject.NotifyOwnerChartChanged(0);
@@ -571,6 +637,26 @@
         #endregion
 
         /// <summary>
+        /// Asks the owning tile layer to save its images, or marks the save as pending while a
+        /// settings group is open. The tile layer is looked up when the save really happens, and
+        /// nothing is saved when there is none.
+        /// </summary>
+        private void RequestTileImageSave()
+        {
+            if (m_iSettingsUpdateDepth > 0)
+            {
+                m_bImageSavePending = true;
+                return;
+            }
+
+            if (m_owner_tileLayer != null)
+                m_owner_tileLayer.SaveImages_MainThread(false);
+        }
+
+        /// <summary>
+        /// While a settings group is open, a notice with update mode 0 is only marked as pending;
+        /// EndSettingsUpdate sends it. Other modes are never postponed, because one merged notice
+        /// could not carry them.
         /// Does nothing when no owner chart is found. Otherwise the uncommitted-change counter
         /// brackets ChildPropertyChanged. For example, the counter goes from 0 to 1 during the call
         /// and back to 0, which triggers InvalidateVisual. If another change is still in progress,
@@ -578,6 +664,12 @@
         /// </summary>
         internal void NotifyOwnerChartChanged(uint updateMode)
         {
+            if (m_iSettingsUpdateDepth > 0 && updateMode == 0)
+            {
+                m_bChartNoticePending = true;
+                return;
+            }
+
             LightningChartUltimate ownerChart = ChartNode.GetOwnerChart(this);
             if (ownerChart != null)
             {
